Only windows whose scaled content is a Panel get the full scaling behaviour today. A Border can be scaled, but it cannot ask for a fresh ratio once a zoom is stored, and it cannot use the resize variant with its raised minimum size. Any other element, such as a user control, cannot be scaled at all.

ScaleAccordingScreen and ScaleAccordingScreenResize should accept any UI element, with the same force and extra-minimum options panels have. Existing Panel and Border calls must keep their ratios, transforms and debug traces. The scaling rules should live in one place, so the variants cannot drift apart.

The three scaling methods do nearly the same work. Each asks for the presentation source of the window, raises the window's actual size to a minimum, gets a ratio, optionally puts a ScaleTransform on the content and returns the ratio. What differs is the type of the content and which options are offered, and those differences follow the parameter type rather than any real need.

The first method takes a Panel and a bForce flag. The Border version has no such flag, so its only test is whether Singleton.dWindowZoomSize equals 0. The resize version takes an extra minimum size, but only for a Panel. A window whose content is a Border therefore has no way to recompute its ratio while a zoom is stored, and no way to raise its minimum.

None of this is imposed by the platform. The only thing any of these methods does to the content is set RenderTransform, and that property belongs to UIElement, which Panel, Border and user controls all derive from. So the natural parameter type for the shared work is UIElement, and the narrower types are needed only to keep the present calls as they are.

I want one private method that holds the rules, taking the window, a UIElement, the extra minimum, the apply flag, the force flag and a trace flag. The body of the first Panel method is the best starting point, since it already has both branches and the force test. The extra minimum is the only rule it lacks, and a zero Point makes that rule vanish for the callers that do not use it.

The obvious alternative is to add a force flag to the Border method and a Border twin of the resize method. That closes the Border gap but leaves user controls out, and it brings the number of copies of the clamping and ratio code to four. It also carries a compile-time risk: a call that passes a literal null as the content, because it only wants the ratio, would suddenly fit a Panel and a Border version equally well.

New public overloads on UIElement avoid that. Panel and Border both convert to UIElement and not the other way round, so the compiler prefers the specific overload whenever it applies. A Grid still binds to the Panel version, a Border with two or three arguments still binds to the Border version, and a null that binds to a Panel version today still does. Only a call with a Border and a force argument, a resize call with a Border, or a call with some other element, reaches the new overloads.

Take a Border window with an ActualWidth of 1000, a stored dWindowZoomSize of 1.25 and a view model dZoomSize of 1.25. Under the present lines the Border method enters its else branch and returns 1.25, whatever the window's size, and there is no argument that changes this. With the new overload and bForce set to true, the width is raised to 1200 and handed to GetAdjustRatio, and the result of that call is what gets applied and returned. Without force, the answer is still 1.25.

For the raised minimum, take the same window width and an extra minimum of (100, 50). The Panel resize method works out 1200 plus 100, finds that 1300 is at least 1000, and passes 1300 as the current width. The shared method does the same sum through dFloorWidth, so the Panel figure stays 1300 and a Border or user control now gets it too. For the other methods the Point is (0, 0), so 1000 still becomes 1200 and 1600 still stays 1600.

I keep the comparison written as a conditional rather than switching to Math.Max. The two agree for ordinary numbers, but they part ways if a coordinate is NaN: the conditional falls back to the actual size, while Math.Max would carry NaN onwards. Nothing here calls for altering that, so the shared form keeps the existing test.

The resize method never looks at the stored zoom, which in the shared code is the same as forcing. Passing true for bForce gives precisely that, because the condition is an or. The Border method passes false, so a nonzero stored zoom still wins there. In the reuse branch the ratio still comes from vmRecMainWindow.dZoomSize, with dWindowZoomSize only choosing the branch; that looks odd, but it is existing behaviour and I leave it alone.

Tracing needs some care. The Panel method writes a debug line for each branch and one for a missing source, while the Border and resize methods write nothing. If everything went through one traced body, a window being resized could probably write a line for every size change. The bTrace flag keeps the silent methods silent. The general ScaleAccordingScreen overload traces like its Panel sibling, and the general resize overload stays quiet like its own.

Failure behaviour also has to survive the move. The result starts at 1, a null source leaves it there, and the surrounding try with its catch turns any exception into 1. A null element with bNeedChage true still fails on the RenderTransform assignment, before dRetRatio is set, so it still yields 1. With bNeedChage false the element is never touched, so null remains fine for measuring only. One small saving is that the ScaleTransform is built only when it is going to be applied.

The comments need a little attention as well. The file header should say that the transform can go on any UI element, and the summary of the Border method should point to the general overload for a forced recompute. The note beside the clamping has to say that its 1000 and 1600 figures assume no extra minimum, since the same lines now serve the resize path too.

A test should pin the old calls first: Panel, Border and Panel resize returning the same ratio as before for a zero and a nonzero stored zoom, and 1 for a window with no source. Then it should check that a Border with force recomputes despite a stored zoom, that a user control receives a ScaleTransform equal to the returned ratio, that bNeedChage false leaves RenderTransform untouched, and that the resize variant raises the minimum equally for a Panel and a Border. This needs a real window on a UI thread, and GetAdjustRatio probably depends on the screen, so comparing the variants with each other is safer than fixed ratios.

@@ -5,7 +5,8 @@
  * registry, falls back to defaults or manager-supplied values, and registers the hot-key and
  * task-list callbacks. The scaling methods read sizes and zoom through Singleton and clamp the
  * window to the minimum size. They then either compute a ratio from size and device DPI or reuse
- * the stored zoom, and can apply it as a ScaleTransform; an exception yields a ratio of 1. A
+ * the stored zoom, and can apply it to any UI element as a ScaleTransform; an exception yields
+ * a ratio of 1. A
  * private helper reads the desktop DPI through GDI.
  */
 using DorteRo.UTIL;
@@ -235,41 +236,64 @@
         /// </summary>
         public double ScaleAccordingScreen(Window _window, Panel ScalePanel, bool bNeedChage = true, bool bForce = false)
         {
+            return ScaleElementToScreen(_window, ScalePanel, new Point(0d, 0d), bNeedChage, bForce, true);
+        }
+
+        /// <summary>
+        /// General form of the panel overload for any other element, such as a user control, or a
+        /// border that needs bForce. Panels, and borders without bForce, still bind to their own
+        /// overloads.
+        /// </summary>
+        public double ScaleAccordingScreen(Window _window, UIElement ScaleTarget, bool bNeedChage = true, bool bForce = false)
+        {
+            return ScaleElementToScreen(_window, ScaleTarget, new Point(0d, 0d), bNeedChage, bForce, true);
+        }
+
+        /// <summary>
+        /// Shared body of all scaling methods. dPlusMinSize raises the minimum window size, bForce
+        /// recomputes the ratio even when a zoom is stored, and bTrace writes the [TestScreen]
+        /// debug lines. ScaleTarget is only touched when bNeedChage is true.
+        /// </summary>
+        private double ScaleElementToScreen(Window _window, UIElement ScaleTarget, Point dPlusMinSize, bool bNeedChage, bool bForce, bool bTrace)
+        {
             double dRetRatio = 1d;
             try
             {
                 PresentationSource oSource = PresentationSource.FromVisual(_window);
-                // Clamp to the minimum: an ActualWidth of 1000 becomes 1200 while 1600 stays 1600,
-                // so a small or not-yet-measured window (ActualWidth 0) still has a usable size.
-                double dCurrWidth = Singleton.dMinWidth >= _window.ActualWidth ? Singleton.dMinWidth : _window.ActualWidth;
-                double dCurrHeight = Singleton.dMinHeight >= _window.ActualHeight ? Singleton.dMinHeight : _window.ActualHeight;
+                // Clamp to the minimum. With no extra minimum, an ActualWidth of 1000 becomes 1200
+                // while 1600 stays 1600, so a small or not-yet-measured window (ActualWidth 0)
+                // still has a usable size.
+                double dFloorWidth = Singleton.dMinWidth + dPlusMinSize.X;
+                double dFloorHeight = Singleton.dMinHeight + dPlusMinSize.Y;
+                double dCurrWidth = dFloorWidth >= _window.ActualWidth ? dFloorWidth : _window.ActualWidth;
+                double dCurrHeight = dFloorHeight >= _window.ActualHeight ? dFloorHeight : _window.ActualHeight;
                 if (oSource != null)
                 {
+                    double dFinalRatio;
                     if (Singleton.dWindowZoomSize == 0d || bForce)
                     {
-                        CAVerDebug.Log($"[TestScreen] dWindowZoomSize = 0 bForce = {bForce}");
+                        if (bTrace)
+                            CAVerDebug.Log($"[TestScreen] dWindowZoomSize = 0 bForce = {bForce}");
                         // TransformToDevice.M11 is device pixels per unit horizontally, for
                         // example 1.5 at 150% display scaling.
-                        double dFinalRatio = Singleton.GetAdjustRatio(_window, dCurrWidth, dCurrHeight, Singleton.dMaxWidth, Singleton.dMaxHeight, oSource.CompositionTarget.TransformToDevice.M11);
-                        ScaleTransform tTransform = new ScaleTransform(dFinalRatio, dFinalRatio);
-                        if (bNeedChage)
-                            ScalePanel.RenderTransform = tTransform;
-                        dRetRatio = dFinalRatio;
+                        dFinalRatio = Singleton.GetAdjustRatio(_window, dCurrWidth, dCurrHeight, Singleton.dMaxWidth, Singleton.dMaxHeight, oSource.CompositionTarget.TransformToDevice.M11);
                     }
                     else
                     {
-                        CAVerDebug.Log("[TestScreen] dWindowZoomSize not 0");
+                        if (bTrace)
+                            CAVerDebug.Log("[TestScreen] dWindowZoomSize not 0");
                         // This branch reads vmRecMainWindow.dZoomSize, not dWindowZoomSize; the
                         // latter only selects the branch.
-                        ScaleTransform tTransform = new ScaleTransform(Singleton.vmRecMainWindow.dZoomSize, Singleton.vmRecMainWindow.dZoomSize);
-                        if (bNeedChage)
-                            ScalePanel.RenderTransform = tTransform;
-                        dRetRatio = Singleton.vmRecMainWindow.dZoomSize;
+                        dFinalRatio = Singleton.vmRecMainWindow.dZoomSize;
                     }
+                    if (bNeedChage)
+                        ScaleTarget.RenderTransform = new ScaleTransform(dFinalRatio, dFinalRatio);
+                    dRetRatio = dFinalRatio;
                 }
                 else
                 {
-                    CAVerDebug.Log("[TestScreen] source = null");
+                    if (bTrace)
+                        CAVerDebug.Log("[TestScreen] source = null");
                 }
             }
             catch
@@ -286,64 +310,26 @@
         /// </summary>
         public double ScaleAccordingScreenResize(Window _window, Panel ScalePanel, Point dPlusMinSize, bool bNeedChage = true)
         {
-            double dRetRatio = 1d;
-            try
-            {
-                PresentationSource oSource = PresentationSource.FromVisual(_window);
-                double dCurrWidth = Singleton.dMinWidth + dPlusMinSize.X >= _window.ActualWidth ? Singleton.dMinWidth + dPlusMinSize.X : _window.ActualWidth;
-                double dCurrHeight = Singleton.dMinHeight + dPlusMinSize.Y >= _window.ActualHeight ? Singleton.dMinHeight + dPlusMinSize.Y : _window.ActualHeight;
-                if (oSource != null)
-                {
-                    double dFinalRatio = Singleton.GetAdjustRatio(_window, dCurrWidth, dCurrHeight, Singleton.dMaxWidth, Singleton.dMaxHeight, oSource.CompositionTarget.TransformToDevice.M11);
-                    ScaleTransform tTransform = new ScaleTransform(dFinalRatio, dFinalRatio);
-                    if (bNeedChage)
-                        ScalePanel.RenderTransform = tTransform;
-                    dRetRatio = dFinalRatio;
-                }
-            }
-            catch
-            {
-                dRetRatio = 1d;
-            }
-            return dRetRatio;
+            return ScaleElementToScreen(_window, ScalePanel, dPlusMinSize, bNeedChage, true, false);
+        }
+
+        /// <summary>
+        /// General form of the resize variant, for a border, a user control or any other element
+        /// that is not a panel.
+        /// </summary>
+        public double ScaleAccordingScreenResize(Window _window, UIElement ScaleTarget, Point dPlusMinSize, bool bNeedChage = true)
+        {
+            return ScaleElementToScreen(_window, ScaleTarget, dPlusMinSize, bNeedChage, true, false);
         }
 
         /// <summary>
         /// Border counterpart of the first panel overload, with no force option, so a nonzero
-        /// stored zoom always wins. A null source returns 1 without logging.
+        /// stored zoom always wins. A null source returns 1 without logging. To force a new ratio
+        /// for a border, pass bForce, which selects the UIElement overload.
         /// </summary>
         public double ScaleAccordingScreen(Window _window, Border ScaleBorder, bool bNeedChage = true)
         {
-            double dRetRatio = 1d;
-            try
-            {
-                PresentationSource oSource = PresentationSource.FromVisual(_window);
-                double dCurrWidth = Singleton.dMinWidth >= _window.ActualWidth ? Singleton.dMinWidth : _window.ActualWidth;
-                double dCurrHeight = Singleton.dMinHeight >= _window.ActualHeight ? Singleton.dMinHeight : _window.ActualHeight;
-                if (oSource != null)
-                {
-                    if (Singleton.dWindowZoomSize == 0d)
-                    {
-                        double dFinalRatio = Singleton.GetAdjustRatio(_window, dCurrWidth, dCurrHeight, Singleton.dMaxWidth, Singleton.dMaxHeight, oSource.CompositionTarget.TransformToDevice.M11);
-                        ScaleTransform tTransform = new ScaleTransform(dFinalRatio, dFinalRatio);
-                        if (bNeedChage)
-                            ScaleBorder.RenderTransform = tTransform;
-                        dRetRatio = dFinalRatio;
-                    }
-                    else
-                    {
-                        ScaleTransform tTransform = new ScaleTransform(Singleton.vmRecMainWindow.dZoomSize, Singleton.vmRecMainWindow.dZoomSize);
-                        if (bNeedChage)
-                            ScaleBorder.RenderTransform = tTransform;
-                        dRetRatio = Singleton.vmRecMainWindow.dZoomSize;
-                    }
-                }
-            }
-            catch
-            {
-                dRetRatio = 1d;
-            }
-            return dRetRatio;
+            return ScaleElementToScreen(_window, ScaleBorder, new Point(0d, 0d), bNeedChage, false, false);
         }
 
         /// <summary>
